Definition files cannot carry codes themselves. A Dictionary element only points at a resource assembly, and without one the dictionary is registered empty, so a site with a few private codes must compile resources. Redeclaring a loaded dictionary to add a code replaces it entirely.

Let a Dictionary list Code elements, each with a Value and a Meaning, beside or instead of resources. Let a DictionaryExtension element with the same contents add codes to a dictionary already loaded. Incomplete codes, codes already defined and extensions of unknown dictionaries should fail with InitializationException. Existing definition files must load as they do now.

The definition format describes where codes live, but it cannot hold the codes. When the reader reaches the end tag of a Dictionary, it calls ReadCodes only if a ResourceAssembly was given, and then calls AddDictionary. The comment there admits the consequence: without that element the dictionary is still registered, but with no codes. So the only way to get codes in through a definition file is to compile them into resources.

That suits the large standard vocabularies, but it is heavy for a handful of private codes. Take a Dictionary with designator 99LOCAL, version 1, and a Code holding the Value A100 and the Meaning "Left marker". Under the present lines nothing reacts to Code, the end tag finds an empty resourceAssembly, and an empty 99LOCAL dictionary is registered. A lookup of A100 then finds nothing, and no error points at the file.

The second gap is in AddDictionary. It stores under the designator joined to the version, and a later dictionary with the same key replaces the earlier one. If someone wants a single extra code under DCM 01 and declares that dictionary again, everything loaded before disappears from the registry. Once codes can be written inline, that becomes the obvious mistake to make, so I want to solve both together.

For inline codes I choose child elements, Value and Meaning inside Code, because the surrounding reader already takes ResourceBase from element text with ReadString. Attributes would be shorter, but they would be a second convention in the same small format. I give Code its own reading method that consumes up to the Code end tag, so its children never pass through the switch that handles the dictionary's own elements.

The codes cannot become concepts as soon as they are read. AddConcept stamps each concept with the dictionary's designator and version at the moment of the call, and nothing forces Designator to come before Code in the file. I therefore collect value and meaning pairs in a list and build the concepts at the end tag, after any resource codes are in. With the 99LOCAL example, the dictionary is registered with one entry, A100, whose meaning is "Left marker", wherever the Code sits among its siblings.

For adding to a loaded dictionary, I considered making AddDictionary merge instead of replace. That would alter what every present caller and definition file gets, since replacement is its documented behaviour, so AddDictionary stays as it is. I also considered a flag on the Dictionary element. An installation that does not know the flag would ignore it and replace the whole dictionary, which is the worst outcome. A separate DictionaryExtension element is safer, because the present scan acts only on elements named Dictionary and simply walks past anything else.

The extension shares the reader with Dictionary. ReadDictionary notes the name of the element it starts on and stops at the end tag of that same name. It fills a fresh DICOMCodeDictionary in both cases; only the last step differs, either registering it or handing it to ExtendDictionary. This also means an extension may name a ResourceAssembly and ResourceBase, which falls out naturally and needs no special rule.

ExtendDictionary adds to the existing instance and does not build a merged copy to register in its place. DICOMConcepts fetches the DCM 01 dictionary through GetDictionary, and it probably works on that object afterwards. With a copy, a reference taken earlier would never see the new codes. Changing the instance does mean that extensions belong at load time, before other threads read the dictionary, but the registry itself is already a plain dictionary written without locking.

Finding the target needs care. GetDictionary works on a joined key, and the AddDictionary comment notes that "AB"+"C" and "A"+"BC" collide. It probably also answers for the SNOMED equivalent designator with a differently named dictionary. Either way, concepts stamped with one designator could land in a dictionary carrying another. So I compare Designator and Version of what comes back, and anything but an exact match counts as no dictionary to extend, which raises InitializationException.

An extension must also not redefine a code. A test expects LookupCode for DCM, 01, 113012 to return the very same concept object that the program holds elsewhere. If an extension quietly put a new concept under 113012, that identity would break. So ExtendDictionary first checks every value against the target and throws on a clash, and only then copies. Because the whole check comes first, a rejected extension leaves the dictionary untouched. An extension of DCM 01 that brings only a new value such as A100 passes and leaves 113012 alone.

The same strictness applies inside one element. AddConcept lets a repeated value overwrite the earlier one, which is tolerable for resource keys but would hide a typing mistake in a hand-written list. An inline code whose value is already there, from an earlier Code or from the resources, therefore throws. A missing or blank Value or Meaning throws as well. Resource codes can leave their meaning null for later resolution, but an inline code probably has no resource behind it, so a missing meaning would surface much later and far from its cause.

Empty elements deserve attention with this kind of reader, since they produce no end tag. A Code written as an empty element must not run on to the end tag of the next Code, so the reading loop does not start for it and it fails as incomplete. An empty DictionaryExtension adds nothing, and the scan leaves it out; otherwise ReadDictionary would swallow the elements after it while looking for an end tag. I leave an empty Dictionary element as it is today, because that is outside this need.

Order now matters between files, because an extension needs its dictionary loaded first. The index is read line by line, so listing the files in the right order is enough, and I say so in the comment on the index loader. The XML loader gets a description of the new elements, and the comment at the end tag has to change, because a dictionary without ResourceAssembly can now have codes.

Tests should load a Dictionary with only inline codes, including one where Code precedes Designator, and check the designator, version and meaning through LookupCode. Others should extend a loaded dictionary and confirm that an earlier reference from GetDictionary sees the new code while the old concepts remain the same objects. The failing cases each need one: incomplete code, repeated code, unknown target, and a clash that leaves the target's count unchanged. A file using only resources should yield the same codes as before. It also remains to be checked that DICOMCodedConcept returns a supplied meaning without first insisting on a resource.

@@ -25,6 +25,8 @@
 		
 		private const string SNOMEDEquivalent = "99SDM";
 
+		private const string extensionElement = "DictionaryExtension";
+
 		private static System.Collections.Generic.Dictionary<string, DICOMCodeDictionary> dictionaries;
 		
 		static DICOMCodeDictionaries()
@@ -60,7 +62,8 @@
         }
         
         /// <summary>
-        /// Loads code dictionaries from the given index file.
+        /// Loads code dictionaries from the given index file. The files it names are loaded in the order listed, so a
+        /// file that extends a dictionary belongs after the file that defines it.
         /// </summary>
         /// <param name="filename">The name of the file to read.</param>
         /// <param name="fallback">Location to search for files if the default is not found first.</param>
@@ -98,6 +101,13 @@
         /// <summary>
         /// Loads code dictionaries from an xml file. 
         /// </summary>
+        /// <remarks>
+        /// A <c>Dictionary</c> element takes its codes from the resources named by <c>ResourceAssembly</c> and
+        /// <c>ResourceBase</c>, from <c>Code</c> elements that each hold a <c>Value</c> and a <c>Meaning</c>, or from
+        /// both. It replaces a loaded dictionary of the same designator and version.
+        /// A <c>DictionaryExtension</c> element has the same contents, but adds its codes to the dictionary of that
+        /// designator and version, which must already be loaded.
+        /// </remarks>
         /// <param name="filename">The name of file to read</param>
         /// <param name="fallback">Location to search for files if the default is not found first</param>
         public static void LoadCodeDictionariesFromXml(string filename, Assembly fallback)
@@ -119,10 +129,12 @@
             {
                 while(reader.Read())
                 {
-                    // Each Dictionary element is consumed by ReadDictionary up to its end tag, and
-                    // the scan resumes after it.
+                    // Each Dictionary or DictionaryExtension element is consumed by ReadDictionary
+                    // up to its end tag, and the scan resumes after it. An empty extension has no
+                    // end tag and adds nothing, so it is passed over.
                     if (reader.NodeType == XmlNodeType.Element
-                        && reader.Name == "Dictionary")
+                        && (reader.Name == "Dictionary"
+                            || (reader.Name == extensionElement && !reader.IsEmptyElement)))
                     {
                         ReadDictionary(reader);
                     }
@@ -144,6 +156,39 @@
             // "A"+"BC" collide. A later dictionary with the same key replaces the earlier one.
             string code = dictionary.Designator + dictionary.Version;
             dictionaries[code] = dictionary;
+        }
+
+        /// <summary>
+        /// Adds the codes of the given dictionary to the loaded dictionary of the same designator and version
+        /// </summary>
+        private static void ExtendDictionary(DICOMCodeDictionary extension)
+        {
+            string name = extension.Designator + " " + extension.Version;
+            DICOMCodeDictionary dictionary = GetDictionary(extension.Designator, extension.Version);
+
+            // GetDictionary can answer with an equivalent dictionary, or with one whose joined key
+            // merely looks the same. Only an exact match may receive the codes.
+            if (dictionary == null
+                || dictionary.Designator != extension.Designator
+                || dictionary.Version != extension.Version)
+            {
+                throw new InitializationException("Dictionary " + name + " is not loaded and cannot be extended.");
+            }
+
+            // All values are checked before any is added, so a rejected extension changes nothing.
+            foreach (string value in extension.Keys)
+            {
+                if (dictionary.ContainsKey(value))
+                {
+                    throw new InitializationException("Code " + value + " is already defined in dictionary " + name + ".");
+                }
+            }
+
+            // The loaded instance itself is extended, because callers may already hold it.
+            foreach (System.Collections.Generic.KeyValuePair<string, DICOMCodedConcept> entry in extension)
+            {
+                dictionary[entry.Key] = entry.Value;
+            }
         }
        
 		/// <summary>
@@ -231,11 +276,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads one Code element up to its end tag and returns its value and meaning
+        /// </summary>
+        private static System.Collections.Generic.KeyValuePair<string, string> ReadCode(XmlTextReader reader)
+        {
+            string value = string.Empty;
+            string meaning = string.Empty;
+
+            // An empty Code element has no end tag, so reading on would consume its siblings.
+            bool done = reader.IsEmptyElement;
+
+            while(!done && reader.Read())
+            {
+                switch(reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        if(reader.Name == "Value")
+                        {
+                            value = reader.ReadString().Trim();
+                        }
+                        else if(reader.Name == "Meaning")
+                        {
+                            meaning = reader.ReadString().Trim();
+                        }
+                        break;
+
+                    case XmlNodeType.EndElement:
+                        done = (reader.Name == "Code");
+                        break;
+                }
+            }
+
+            if (value == string.Empty || meaning == string.Empty)
+            {
+                throw new InitializationException("Code '" + value + "' must have both a Value and a Meaning.");
+            }
+
+            return new System.Collections.Generic.KeyValuePair<string, string>(value, meaning);
+        }
+
         private static void ReadDictionary(XmlTextReader reader)
         {
+            // Either Dictionary or DictionaryExtension; the end tag of the same name stops the read.
+            string elementName = reader.Name;
             DICOMCodeDictionary dictionary = new DICOMCodeDictionary();
             string resourceAssembly = string.Empty;
             string resourceBase = string.Empty;
+            // Codes wait here until the end tag, because the designator and version they need may
+            // come after them.
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> codes =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
 
             while(reader.Read())
             {
@@ -258,18 +349,38 @@
                         {
                             resourceBase = reader.ReadString();
                         }
+                        else if(reader.Name == "Code")
+                        {
+                            codes.Add(ReadCode(reader));
+                        }
                         break;
 
                     case XmlNodeType.EndElement:
-                        if(reader.Name == "Dictionary")
-                        {
-                            // Without a ResourceAssembly element the dictionary is still
-                            // registered, but with no codes.
+                        if(reader.Name == elementName)
+                        {
+                            // Without a ResourceAssembly element the dictionary holds only the
+                            // codes listed in the file, which may be none.
                             if (!String.IsNullOrEmpty(resourceAssembly))
                             {
                                 ReadCodes(dictionary, resourceAssembly, resourceBase);
                             }
-                            AddDictionary(dictionary);
+                            foreach(System.Collections.Generic.KeyValuePair<string, string> code in codes)
+                            {
+                                if (dictionary.ContainsKey(code.Key))
+                                {
+                                    throw new InitializationException("Code " + code.Key + " is defined more than once in dictionary "
+                                        + dictionary.Designator + " " + dictionary.Version + ".");
+                                }
+                                dictionary.AddConcept(code.Key, code.Value);
+                            }
+                            if (elementName == extensionElement)
+                            {
+                                ExtendDictionary(dictionary);
+                            }
+                            else
+                            {
+                                AddDictionary(dictionary);
+                            }
                             // A Dictionary element with no end tag before the stream ends is never
                             // added.
                             return;
